Profiling an app that never comes up, or that loads nothing matching the filters, currently ends in a "finished" message, and the profile file is replaced with an empty one. A good earlier profile is lost and the user is told that all went well. A profiling run that finds no assemblies at all should be reported as failed and leave the existing file alone. When only part of the data could be gathered, the result should still be written, but the finished message should name the apps that fell short and say how. Fully successful runs keep today's messages and file contents.

The trouble starts in GetLoadedDlls. When the process lookup gives -1, it logs an error and returns the list it created at the top, which is still empty. An app that is running but has no file matching the filters can give an empty list as well. The return value makes the two cases identical, and the callers look at neither.

Both callers then pass whatever they have to WriteProfilingData. CteateAppProfileData does two rounds, adds both lists to one set and writes the set without checking its size. The comment on WriteProfilingData says that File.Create replaces any existing file, so an empty set does not mean that nothing happens: it means that the previous profile is wiped.

After that, CreateProfilingData shows its success popup, because nothing was thrown. So the worst outcome, a lost profile, looks exactly like the best one. The error line in the log is the only trace, and someone using this on a device probably does not read the log.

A concrete case: the package is org.example.app, its file holds forty lines from an earlier run, and the app fails to come up in both rounds. Under the present lines both lists are empty, the set has zero entries, org.example.app.txt is rewritten with no lines, and the popup reads "App Profiling  is Finished - org.example.app". Under the new lines both calls return false, one gap is recorded, and SaveProfilingData throws with "No assemblies found, nothing written : org.example.app was not running" before the file is opened. The forty lines survive, and the finished popup is never reached.

Throwing suits this code, because CreateProfilingData already wraps both kinds of profiling in a try with a catch for Exception, and the header comment says that failures are reported through messages rather than thrown to the caller. I expect the catch to put the exception's text in its popup, so the reason should reach the user without any further work there. The callers of CreateProfilingData still get a void method that does not throw for this.

The framework case needs more than a yes or no. It goes through the apps in InhouseApps plus one app with an extra launch parameter, and losing one of them does not make the rest worthless. Refusing to write because a single app is missing would make framework profiling fail on any device where that app is not installed. So I keep writing whatever was found and let the finished message say what is missing.

That message needs the reason per app, and I see three worth separating. The app was never running; it was running but gave no matching assemblies; or it was running in only one of the two rounds. The last one matters because the two rounds exist to catch assemblies that load in only one of the runs, so a profile from a single round is weaker than it looks. With one good round for org.example.app, today's popup is the plain finished text; the new one ends in " (Incomplete : org.example.app ran in 1 of 2 rounds)".

To tell the first two reasons apart, GetLoadedDlls has to say whether the process was there. I considered returning null for "not running", but a null list is easy to mishandle, and it would blur with whatever ScanFdOfApp might return on trouble of its own. A bool result with the list as an out parameter states the difference plainly, and the method is private, so changing its shape is safe.

The two-round loop stands three times in the present code, with the same body each time. Counting rounds and recording gaps in each copy would be asking for drift, so I pull the loop into ProfileApp, which adds to a shared set and a shared list of gaps. The round count and the 6000 wait become constants beside it, since the "1 of 2" text and the loop must agree on the same number.

The emptiness check and the ending of the message are likewise the same for both kinds of profiling, so they live together in SaveProfilingData. It checks first, writes second and returns the suffix last. Keeping the check out of WriteProfilingData leaves that method as a plain writer, and I only adjust its comment so that the next reader knows why an empty set does not arrive there.

For a clean run nothing visible should move. The suffix is an empty string, so both finished texts are exactly what they are now. The assemblies go into the same kind of set in the same sequence of apps and rounds, and the writer gets the same path and the same entries. One small difference is that each framework app now shares a single empty parameter list across its two rounds instead of getting a fresh one per round; the other two launch paths already share theirs, so that is probably harmless.

One behaviour changes on purpose and deserves a second look: a package that runs normally but has no matching file now counts as failed, where today it gets an empty file. I think that is right, since an empty list tells its reader nothing, but whatever consumes these files still has to be checked for relying on an empty file being present. A framework app that never matches the filters will be named after every run, which is a fair description of what happened.

Exceptions thrown from launching or scanning keep their present effect. They leave ProfileApp, skip the save and end in the same catch as before, so one such exception still ends the whole framework run. I leave that as it is; catching per app would hide faults that are not about a missing process. The popup text can also get long if every framework app is absent, so I join the reasons with commas on one line rather than assume that the popup handles line breaks.

A test should pin down four outcomes, with the launcher and the process lookup replaced by fakes. No process in either round: the existing file is byte for byte the same and the outcome is a failure naming the app. A process but no matches: the same, with the other reason. A process in one round only: the file is written and the finished message carries the 1 of 2 note. Both rounds good: the file holds the union and the message has no suffix. For the framework run, one absent app among good ones should still give a written Framework.txt and a message that names only that app.

@@ -3,8 +3,10 @@
  * files. The package ID "Framework" profiles a fixed set of apps against framework path filters
  * and writes Framework.txt; any other ID profiles that package against its own path and writes
  * <pkgID>.txt, both under HybridAOTDataPath. Each app is terminated, relaunched and scanned twice,
- * and the results are merged into one set. Progress and outcome are shown through toast and popup
- * messages, and failures are reported there rather than thrown.
+ * and the results are merged into one set. When no assembly is found at all, profiling counts as
+ * failed and an existing file is left alone; when only some runs fall short, the file is written
+ * and the finished message names the apps concerned. Progress and outcome are shown through toast
+ * and popup messages, and failures are reported there rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         private static string[] InhouseApps = {"com.quavilor.tv.csfs", "com.quavilor.tv.store", "com.quavilor.tv.searchall", "com.quavilor.tv.UniversalBrowse"};
 
         /// <summary>
+        /// Number of times each app is relaunched and scanned.
+        /// </summary>
+        private const int RoundsPerApp = 2;
+        /// <summary>
+        /// Passed to LaunchRequestApp as the wait after each launch, before the scan.
+        /// </summary>
+        private const int WaitTimeForLaunch = 6000;
+
+        /// <summary>
         /// The given parameters are logged, but only per-app profiling passes them to the launch;
         /// the framework branch builds its own.
         /// </summary>
@@ -44,8 +55,8 @@
                 try
                 {
                     AppLauncher.LaunchHybridAotToast("HYbridAOT", "Start Framework Profiling.");
-                    CteateFWProfileData();
-                    AppLauncher.LaunchHybridAotSyspopup("HYbridAOT", "Framework Profiling is finished.");
+                    string gapInfo = CteateFWProfileData();
+                    AppLauncher.LaunchHybridAotSyspopup("HYbridAOT", "Framework Profiling is finished." + gapInfo);
                 }
                 catch(Exception e)
                 {
@@ -58,8 +69,8 @@
                 try
                 {
                     AppLauncher.LaunchHybridAotToast("HYbridAOT", "Start App Profiling - " + pkgID + "\nWait for a minute");
-                    CteateAppProfileData(pkgID, parameters);
-                    AppLauncher.LaunchHybridAotSyspopup("HYbridAOT", "App Profiling  is Finished - " + pkgID);
+                    string gapInfo = CteateAppProfileData(pkgID, parameters);
+                    AppLauncher.LaunchHybridAotSyspopup("HYbridAOT", "App Profiling  is Finished - " + pkgID + gapInfo);
                 }
                 catch (Exception e)
                 {
@@ -70,66 +81,107 @@
 
         }
 
-        private static void CteateFWProfileData()
+        private static string CteateFWProfileData()
         {
             Tizen.Log.Info(ComData.LogTag, "Cteate FW Profile Data");
 
-            // Passed to LaunchRequestApp as the wait after each launch, before the scan.
-            int waitTimeForLaunch = 6000;
             HashSet<string> dllHashSet = new HashSet<string>();
+            List<string> gaps = new List<string>();
 
             foreach (string app in InhouseApps)
             {
-                // Two rounds per app; the union keeps assemblies that were loaded in only one of
-                // the runs.
-                for (int i = 0; i < 2; i++)
-                {
-                    List<string> dllList = GetLoadedDlls(app, new List<AppLauncher.LaunchParameter>(), waitTimeForLaunch, FWDllFilters);
-                    AddDllsToHashSet(ref dllHashSet, dllList);
-                }
+                ProfileApp(app, new List<AppLauncher.LaunchParameter>(), FWDllFilters, dllHashSet, gaps);
             }
 
             // This app is launched with one extra launch parameter, unlike the fixed apps above.
             List<AppLauncher.LaunchParameter> parameters = new List<AppLauncher.LaunchParameter>();
             parameters.Add(new AppLauncher.LaunchParameter("testtest", "send"));
 
-            for (int i = 0; i < 2; i++)
-            {
-                List<string> dllList = GetLoadedDlls("com.quavilor.tv.notification-app", parameters, waitTimeForLaunch, FWDllFilters);
-                AddDllsToHashSet(ref dllHashSet, dllList);
-            }
-
-            WriteProfilingData(ComData.HybridAOTDataPath + "Framework.txt", dllHashSet);
-        }
-
-
-        private static void CteateAppProfileData(string pkgID, List<AppLauncher.LaunchParameter> parameters)
+            ProfileApp("com.quavilor.tv.notification-app", parameters, FWDllFilters, dllHashSet, gaps);
+
+            return SaveProfilingData(ComData.HybridAOTDataPath + "Framework.txt", dllHashSet, gaps);
+        }
+
+
+        private static string CteateAppProfileData(string pkgID, List<AppLauncher.LaunchParameter> parameters)
         {
             Tizen.Log.Info(ComData.LogTag, "Cteate App Profile Data : " + pkgID);
 
             HashSet<string> dllHashSet = new HashSet<string>();
+            List<string> gaps = new List<string>();
             // A single filter naming the package's own folder.
             string[] appFilter = { "/" + pkgID + "/" };
 
-            for (int i = 0; i < 2; i++)
-            {
-                List<string> dllList = GetLoadedDlls(pkgID, parameters, 6000, appFilter);
-                AddDllsToHashSet(ref dllHashSet, dllList);
-            }
-
-            WriteProfilingData(ComData.HybridAOTDataPath + pkgID + ".txt", dllHashSet);
+            ProfileApp(pkgID, parameters, appFilter, dllHashSet, gaps);
+
+            return SaveProfilingData(ComData.HybridAOTDataPath + pkgID + ".txt", dllHashSet, gaps);
+        }
+
+        /// <summary>
+        /// Runs all rounds for one app and adds what they find to dllHashSet; the union keeps
+        /// assemblies that were loaded in only one of the runs. When the app falls short, one entry
+        /// saying how is added to gaps.
+        /// </summary>
+        private static void ProfileApp(string appID, List<AppLauncher.LaunchParameter> parameters, string[] filters, HashSet<string> dllHashSet, List<string> gaps)
+        {
+            int runningRounds = 0;
+            int foundDlls = 0;
+
+            for (int i = 0; i < RoundsPerApp; i++)
+            {
+                List<string> dllList;
+                if (GetLoadedDlls(appID, parameters, out dllList, WaitTimeForLaunch, filters))
+                {
+                    runningRounds++;
+                    foundDlls += dllList.Count;
+                    AddDllsToHashSet(ref dllHashSet, dllList);
+                }
+            }
+
+            if (runningRounds == 0)
+            {
+                gaps.Add(appID + " was not running");
+            }
+            else if (foundDlls == 0)
+            {
+                gaps.Add(appID + " had no matching assemblies");
+            }
+            else if (runningRounds < RoundsPerApp)
+            {
+                gaps.Add(appID + " ran in " + runningRounds + " of " + RoundsPerApp + " rounds");
+            }
+        }
+
+        /// <summary>
+        /// Throws before the file is touched when no assembly was found, so that an earlier profile
+        /// survives. Otherwise writes the file and returns the text that ends the finished message,
+        /// which is empty when no app fell short.
+        /// </summary>
+        private static string SaveProfilingData(string dataPath, HashSet<string> dllHashSet, List<string> gaps)
+        {
+            string gapText = string.Join(", ", gaps);
+
+            if (dllHashSet.Count == 0)
+            {
+                throw new InvalidOperationException("No assemblies found, nothing written : " + gapText);
+            }
+
+            WriteProfilingData(dataPath, dllHashSet);
+
+            return gaps.Count == 0 ? "" : " (Incomplete : " + gapText + ")";
         }
 
         /// <summary>
         /// Terminates and then relaunches the app so the scan sees a fresh process, finds its PID
-        /// with Utils.GetPidOfApp, and scans its files with the filters. Returns an empty list when
-        /// no PID is found after the launch (-1).
-        /// </summary>
-        private static List<string> GetLoadedDlls(string pkgID, List<AppLauncher.LaunchParameter> parameters, int waitTimeForLaunch = 6000, params string[] filters)
+        /// with Utils.GetPidOfApp, and scans its files with the filters. Returns false, with an
+        /// empty list, when no PID is found after the launch (-1). True only means that the app was
+        /// scanned; the list can still be empty.
+        /// </summary>
+        private static bool GetLoadedDlls(string pkgID, List<AppLauncher.LaunchParameter> parameters, out List<string> resultList, int waitTimeForLaunch = WaitTimeForLaunch, params string[] filters)
         {
             Tizen.Log.Info(ComData.LogTag, "Get Loaded Dlls : " + pkgID);
 
-            List<string> resultList = new List<string>();
+            resultList = new List<string>();
 
             AppLauncher.LaunchHybridAotToast("HybridAOTManager", "Terminating App... : " + pkgID);
 
@@ -143,12 +195,12 @@
             if (TargetAppPID == -1)
             {
                 Tizen.Log.Error(ComData.LogTag, "GetLoadedDlls - " + pkgID + " is not running");
-                return resultList;
+                return false;
             }
 
             resultList = AppLauncher.ScanFdOfApp(TargetAppPID.ToString(), filters);
 
-            return resultList;
+            return true;
         }
 
         private static void AddDllsToHashSet(ref HashSet<string> hashSet, List<string> list)
@@ -160,9 +212,10 @@
         }
 
         /// <summary>
-        /// File.Create replaces any existing file. Lines end in CRLF and follow the HashSet's
-        /// order, which is not guaranteed. GetBytes writes no byte-order mark, even though the
-        /// encoding is built with one enabled.
+        /// File.Create replaces any existing file, which is why SaveProfilingData turns an empty
+        /// set away first. Lines end in CRLF and follow the HashSet's order, which is not
+        /// guaranteed. GetBytes writes no byte-order mark, even though the encoding is built with
+        /// one enabled.
         /// </summary>
         private static void WriteProfilingData(string Path, HashSet<string> dlls)
         {
